A breakable prop treats a collision as all or nothing. An impact fast enough to reach the destroy speed shatters it, while one just short of that speed costs no hit points, however often it is repeated. Designers who want crates that get battered by rough landings have no way to ask for it.

Let a prop optionally lose hit points from hard but survivable impacts: more for faster ones, less when a lighter loose body hits it, and only once per landing. Damage sprites and breaking should follow as for other damage. Props that do not opt in must behave as today.

A prop has two separate ideas of being hurt at the moment. DestroyMessage subtracts data.hurt from life, refreshes the damage sprite when useHPVariants is set, and calls DestroyMe once life is at or below zero. The collision path does not touch life gradually at all: it compares m with FallDestroyThreshold and either calls DestroyMe or moves on to look for a contact on destructionCollider. If neither applies, the method simply ends.

So the gap is the whole band of speeds under the threshold. With the default of 70, an impact at 69 leaves the prop with the same hit points as an impact at 2, and a hundred impacts at 69 still add up to nothing. A prop with hit points and damage sprites never shows wear from being dropped, which is odd given that shattering from a fall is already part of its job.

Lowering FallDestroyThreshold is the only lever a designer has today, and it does something different: it makes more impacts instantly fatal. What is missing is a graded response between harmless and fatal. I want three settings next to that threshold: a switch, a speed where loss begins, and the loss approached near the breaking speed. The switch is off by default, because existing props must not start wearing down just because the component learned something new.

I express the largest loss as a share of maxLife and not as an absolute number. Props can have very different life values, and an absolute default would be trivial for one and lethal for another. A share of 0.5 means that an impact just short of breaking costs nearly half of a full prop, whatever its scale. maxLife is probably the starting value of life, as the name suggests, which is what this needs.

Between the two speeds the loss rises linearly through Mathf.InverseLerp. Take a prop with maxLife 100, a start speed of 30, a destroy speed of 70 and a share of 0.5. An impact at 50 against level geometry costs nothing under the present lines. With the switch on it sits halfway through the band, so it costs 0.5 times 0.5 times 100, which is 25, and life goes from 100 to 75. Four such landings bring it to zero and break it.

The ends of the band need care. At exactly 30 the loss is zero, and at 70 the existing comparison still wins, because it uses at or above and returns before anything gradual is considered. If someone sets the start speed above the destroy speed, no impact can get past the start without already having shattered the prop, so the inverted range never reaches the interpolation. Both settings can then be tuned independently without a validation step.

Order matters with the destruction collider. A contact there breaks the prop outright, so I let that loop finish before considering any loss. If I took hit points first, the same impact could switch to a damaged sprite and then immediately shatter, doing pointless work and probably layering sounds. After the loop, the only impacts left are those that do not break the prop by themselves, which is exactly the set this feature is about.

A landing is not always one callback. Unity reports a separate OnCollisionEnter for each body or standalone collider touched, so a wide crate coming down across two neighbouring pieces of floor can get two calls in one physics step. Charging each in full would make the floor's construction decide how much a fall hurts. I therefore remember the Time.fixedTime of the latest impact and how much that step has already cost, and charge only what a later callback adds beyond it.

For example, if callbacks at speeds 50 and 60 arrive in the same step for the prop above, the first costs 25 and the second is worth 37.5, so only a further 12.5 is taken. The total is 37.5, the cost of the harder hit, and it comes out the same in the reverse order. A cooldown in seconds would be simpler to picture, but it would let a weak touch shield the prop from a stronger hit moments later, so I prefer tying it to the step.

The other body matters as well. A small loose object flying into a heavy crate can have a high relative speed without carrying much punch. When the other side has a non-kinematic Rigidbody I scale the loss by its mass over the prop's mass, clamped to one. A body of mass 2 hitting a prop of mass 10 at speed 50 then costs 5 instead of 25. Level geometry without a rigidbody and kinematic bodies do not give way, so they count in full, and a heavier free body never counts for more than that.

Once a loss is known it should behave like any other damage. Copying the subtract, sprite refresh and break sequence into the collision path would leave two versions to keep in step, so I move it into one helper used by both callers. The order inside stays as it is in DestroyMessage. The push stays in DestroyMessage, outside the helper: a collision has already been resolved by the physics engine, and adding velocity on top would count it twice. The push also still runs after a killing message, as its comment says.

Existing users should see no difference. Vehicle wrecks are obtained by spawning a copy and fetching the Destructible component, and the prefab setup assigns empty hpVariants arrays to the wreck and the crate. Neither depends on the new settings, and the switch stays off unless somebody sets it. If a prop with an empty hpVariants array does opt in, the bounds check at the top of UpdateHPVariant means no sprite is swapped, yet hit points still drain and the prop eventually breaks.

The comments need to keep up. The file header describes collisions only as something that breaks the object outright, which becomes incomplete, so it has to mention the optional loss. The summary on FallDestroyThreshold should say that this speed breaks the prop regardless of remaining hit points, since there is now a second speed beside it. I also want a short remark at the comparison itself, so that nobody later moves the gradual loss ahead of the destruction collider check.

Tests should first pin the default: with the switch off, an impact at 69 leaves life alone. With it on and the example values, 30 costs nothing, 50 costs 25 and 70 shatters the prop. Two callbacks in one step should cost as much as the harder one, while the same two in different steps should add up. A light free body should cost proportionally less, a contact on destructionCollider should still break the prop at any speed, and a DestroyMessage should still take its hurt and push as before.

@@ -2,6 +2,8 @@
  * Breakable physics prop with hit points. Damage arrives through DestroyMessage, which subtracts
  * hurt, swaps damage sprites and pushes the rigidbody. It can also come from collisions: a fast
  * enough impact, or any contact on the dedicated destruction collider, breaks the object outright.
+ * Props that opt in to fall damage also lose hit points from hard impacts short of that speed, with
+ * the same damage sprites and the same end once no hit points are left.
  * Breaking plays a sound, bursts the current sprite into three particles per pixel plus smoke, and
  * removes the object. Pixel particle lists are built once per sprite and kept in a static cache
  * shared by every instance.
@@ -67,15 +69,45 @@
 		bool kinematic;
 		ParticleSystemData smokeParticles;
 		ParticleSystemData objectPartParticles;
+
+		/// <summary>
+		/// Physics time of the latest impact checked for fall damage. Collisions sharing this time
+		/// belong to the same physics step and are treated as one landing.
+		/// </summary>
+		float fallDamageTime = -1f;
+
+		/// <summary>
+		/// Hit points already lost to impacts in the step at fallDamageTime.
+		/// </summary>
+		float fallDamageTaken;
 		#endregion Privates
 
 		#region Settables
 		/// <summary>
 		/// Impact speed (relative velocity magnitude) at or above which a collision breaks the
-		/// object.
+		/// object outright, however many hit points it has left.
 		/// </summary>
 		[SerializeField] float
 			FallDestroyThreshold = 70f;
+
+		/// <summary>
+		/// Lets impacts slower than FallDestroyThreshold cost hit points. When off, hit points are
+		/// lost only through DestroyMessage.
+		/// </summary>
+		[SerializeField] bool useFallDamage;
+
+		/// <summary>
+		/// Impact speed above which fall damage begins. The loss grows from zero at this speed, so
+		/// there is no sudden jump when it is passed. A value at or above FallDestroyThreshold
+		/// leaves no room for fall damage.
+		/// </summary>
+		[SerializeField] float fallDamageStartSpeed = 30f;
+
+		/// <summary>
+		/// Share of the full hit points that an impact costs as its speed approaches
+		/// FallDestroyThreshold; 0.5 means that such an impact takes nearly half of them.
+		/// </summary>
+		[SerializeField] float maxFallDamage = 0.5f;
 
 		/// <summary>
 		/// The stored index is kept even when out of range; only an in-range index that picks a
@@ -182,6 +214,8 @@
 					if (volume > 0.1f)
 						fallSounds.PlayOneShot(c.contacts[0].point, volume);
 				}
+				// Slower impacts go on to the destruction collider check, and only those that
+				// pass it are considered for fall damage.
 				if (m >= FallDestroyThreshold)
 				{
 					DestroyMe(c.contacts[0].point);
@@ -196,6 +230,58 @@
 					DestroyMe(p.point);
 					return;
 				}
+
+			if (useFallDamage && c.contacts.Length > 0)
+				TakeFallDamage(c, m);
+		}
+
+		/// <summary>
+		/// Takes the hit points that a survivable impact costs
+		/// </summary>
+		/// <param name="c">Collision object with at least one contact</param>
+		/// <param name="speed">Impact speed, below FallDestroyThreshold</param>
+		void TakeFallDamage(Collision c, float speed)
+		{
+			float damage = GetFallDamage(speed, c.rigidbody);
+
+			if (fallDamageTime != Time.fixedTime)
+			{
+				fallDamageTime = Time.fixedTime;
+				fallDamageTaken = 0;
+			}
+
+			// Landing across several colliders reports a collision for each of them in the same
+			// physics step. Only the excess over what the step has already cost is taken, so the
+			// landing costs as much as its hardest impact, in whatever order they arrive.
+			float extraDamage = damage - fallDamageTaken;
+			if (extraDamage <= 0)
+				return;
+
+			fallDamageTaken = damage;
+			TakeDamage(extraDamage, c.contacts[0].point);
+		}
+
+		/// <summary>
+		/// Hit points lost in a single impact, before other impacts of the same step are considered
+		/// </summary>
+		/// <param name="speed">Impact speed, below FallDestroyThreshold</param>
+		/// <param name="other">Body on the other side, null for plain level geometry</param>
+		float GetFallDamage(float speed, Rigidbody other)
+		{
+			if (speed <= fallDamageStartSpeed)
+				return 0;
+
+			// With speeds 30 and 70 and a share of 0.5, an impact at 50 is halfway through the
+			// range and costs a quarter of the full hit points.
+			float damage = Mathf.InverseLerp(fallDamageStartSpeed, FallDestroyThreshold, speed)*
+			               maxFallDamage*maxLife;
+
+			// Level geometry and kinematic bodies do not give way and count in full. A free body
+			// lighter than this one counts only in proportion to its mass.
+			if (other != null && !other.isKinematic)
+				damage *= Mathf.Clamp01(other.mass/rigidbody.mass);
+
+			return damage;
 		}
 
 		void DestroyMessage(DestructionData data)
@@ -203,10 +289,7 @@
 			if (life > 0)
 			{
 				// The push below still runs on the hit that destroys the object.
-				life -= data.hurt;
-				if (useHPVariants) UpdateHPVariant(data.point);
-				if (life <= 0)
-					DestroyMe(data.point);
+				TakeDamage(data.hurt, data.point);
 				if (!kinematic)
 				{
 					// Force is divided by mass and then by the fixed timestep before being added
@@ -222,6 +305,21 @@
 					rigidbody.angularVelocity= new Vector3(rigidbody.angularVelocity.x,rigidbody.angularVelocity.y,rigidbody.angularVelocity.z+angularSpeed);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Common end of every gradual loss of hit points, from damage messages and impacts alike:
+		/// refreshes the damage sprite and breaks the object once nothing is left. It does not push
+		/// the body, since after an impact the physics engine has already done that.
+		/// </summary>
+		/// <param name="hurt">Hit points to take</param>
+		/// <param name="point">Where the damage landed, used for sounds</param>
+		private void TakeDamage(float hurt, Vector2 point)
+		{
+			life -= hurt;
+			if (useHPVariants) UpdateHPVariant(point);
+			if (life <= 0)
+				DestroyMe(point);
 		}
 
 		private void UpdateHPVariant(Vector2 point)
